Double-tap-to-focus on the camera picture accepts only a second tap that lands less than 30 away from the first and arrives within the operating system's double-click time. On a large touch board those limits are tight: a slightly wide or slow pair of taps never focuses, and the only way to loosen the timing is a system-wide mouse setting.

Let the code that creates the normal gesture mode choose the distance and the time limit for its double taps, rejecting limits that are not positive. Without a choice, both limits stay as they are today. Mouse double clicks are not affected.

The touch handler recognises a double tap by hand. It raises _countOfTouchDown on each touch, and once that reaches 2 it asks two questions: is the gap between e.Timestamp and _lastTimeSpan no longer than SystemInformation.DoubleClickTime, and is the distance from _lastTouchDownPoint less than 30. Only when both hold does it call FocusOnTargetPoint. The first limit belongs to the operating system and the second is a literal in the condition, so whoever creates the mode can influence neither.

Both limits are questionable for fingers on a big surface. The system double-click time is tuned for a mouse button under a resting hand, and changing it affects every other program on the machine. The 30 is a fixed guess about how accurately somebody hits the same spot twice. A person standing at a board and reaching across it may well miss one or both, and the result is simply that nothing focuses, with no hint why.

Take a machine whose double-click time is 500 milliseconds. Two taps on the same spot 700 milliseconds apart fail today, because 700 <= 500 is false. With an interval of 800 chosen, the comparison becomes 700 <= 800 and the distance check gets its turn; for the same spot the distance is 0, which passes. With no interval chosen, the comparison is still against 500 and the pair is refused exactly as now.

The distance works the same way. If PixelDistance measures the ordinary straight-line distance, which its name suggests, taps at (100, 100) and (140, 100) are 40 apart. Today 40 < 30 is false and there is no focus. With a distance of 50 chosen, 40 < 50 is true and the camera focuses on the second point. I keep the strict less-than, so a pair exactly 30 apart is still refused under the default, and a pair exactly 50 apart is refused when 50 is chosen. The interval comparison stays inclusive for the same reason.

I want two settable properties on the mode and not extra constructor parameters. The UI module builds the mode with just the board element and hands it to GestureModeController.AddCustomMode, and that call has to keep compiling and behaving as it does. Properties leave the constructor alone, allow one limit to be chosen without the other, and fit an object initializer at that same spot. Two bare numbers at the end of a constructor call would also be easy to swap by mistake, since one is a distance and the other a time.

The interval needs a way to say that nothing has been chosen. Copying the system value into a field when the mode is created would look equivalent, but it would freeze the setting: today the handler reads DoubleClickTime at each comparison, so a user who changes it while the program runs gets the new value. I therefore make the interval nullable, with null meaning that the system setting applies, and resolve it at each comparison through a small helper. Assigning null later also returns to the system behaviour, which a copied number could not express. The distance has no system counterpart here, so a plain number starting at 30 is enough.

Bad limits should fail where they are assigned. A distance of 0 can never be satisfied by a strict less-than, and a negative one is no better, so either would silently turn double tap off. NaN does the same, because every comparison with it is false; testing for not greater than zero catches all three at once. An interval of zero or less is just as useless in practice. Both setters throw ArgumentOutOfRangeException and leave the previous value in place, which is easier to diagnose than a gesture that quietly stops working. I set no upper bound, since how generous to be is the creator's decision.

The mouse path deliberately stays out of this. It takes its double click from ClickCount, as the description at the top of the file says, so the platform has already decided what a double click is before the handler runs. Applying these limits there would require a second hand-made detector for no clear gain. I say in the property comments that they concern taps, so nobody expects the mouse to follow.

Two comments need attention as well. The one above the distance check states 30 pixels outright, which stops being true once another value can be chosen, so it should speak of the configured distance. The opening description should mention that the limits can be set by whoever creates the mode. The tap counter and the stored timestamp and position need no new state, because only the limits they are compared with change.

Tests should pin the defaults first: distance 30, interval null, a pair at distance 29 accepted and one at 30 refused. Then a chosen interval of 800 should accept a gap of exactly 800 and refuse 801, and returning it to null should bring the system limit back. Finally, 0, a negative number and NaN for the distance, and 0 and a negative number for the interval, should each throw and leave the earlier value readable. The touch cases probably need a simulated touch device and a stand-in for the camera check, while the property cases need only an instance.

@@ -2,7 +2,8 @@
  * The default gesture mode: on attach it hooks mouse and touch presses on the first Rectangle
  * found under the associated element, and a double click or double tap there focuses the camera on
  * that point. A mouse double click is read from ClickCount, while a double tap is detected by hand
- * from a tap counter and the previous tap's timestamp and position. Focusing runs only outside
+ * from a tap counter and the previous tap's timestamp and position, within a distance and interval
+ * that the creator of the mode can set. Focusing runs only outside
  * point-eraser and pen modes, and only when the main preview camera is an SC31. The point is
  * scaled to 0–255 per axis, packed into one 16-bit value and set once through
  * BacklightCompensation.
@@ -32,9 +33,54 @@
         private Point _lastTouchDownPoint;
         private int _lastTimeSpan;
 
+        /// <summary>
+        /// Limits for the two taps of a double tap. A null interval means the system double-click
+        /// time.
+        /// </summary>
+        private double _doubleTapDistance = 30;
+        private int? _doubleTapInterval;
+
         public NormalGestureMode(FrameworkElement associateElement) : base(associateElement)
         {
             ModeType = GestureModeType.Normal;
+        }
+
+        /// <summary>
+        /// Two taps count as a double tap only when they are closer together than this distance.
+        /// The default is 30. Mouse double clicks do not use it.
+        /// </summary>
+        public double DoubleTapDistance
+        {
+            get { return _doubleTapDistance; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The double tap distance must be positive.");
+                }
+
+                _doubleTapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The longest time in milliseconds between the two taps of a double tap, or null (the
+        /// default) to follow the system double-click time. Mouse double clicks do not use it.
+        /// </summary>
+        public int? DoubleTapInterval
+        {
+            get { return _doubleTapInterval; }
+            set
+            {
+                // A null value passes: the comparison with null is false.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The double tap interval must be positive.");
+                }
+
+                _doubleTapInterval = value;
+            }
         }
 
         public override void Attach()
@@ -96,10 +142,10 @@
             _countOfTouchDown++;
 
             //触发了2下以上（双击事件），并且两次触摸的间隔时间小于最大双击时间
-            if (_countOfTouchDown >= 2 && e.Timestamp - _lastTimeSpan <= System.Windows.Forms.SystemInformation.DoubleClickTime)
-            {
-                //并且两次触摸的点不足30个像素
-                if (p.PixelDistance(_lastTouchDownPoint) < 30)
+            if (_countOfTouchDown >= 2 && e.Timestamp - _lastTimeSpan <= GetMaxDoubleTapInterval())
+            {
+                //并且两次触摸的点的距离小于设定的双击距离
+                if (p.PixelDistance(_lastTouchDownPoint) < _doubleTapDistance)
                 {
                     FocusOnTargetPoint(touchTargetElement, p);
                 }
@@ -114,6 +160,12 @@
             // A slow second tap leaves the count at 2, so the next tap is still compared against
             // this one.
             _lastTouchDownPoint = p;
+        }
+
+        private int GetMaxDoubleTapInterval()
+        {
+            // The system setting is read on every call, so a change made while running applies.
+            return _doubleTapInterval ?? System.Windows.Forms.SystemInformation.DoubleClickTime;
         }
 
         private bool CanFocus()
